When a device language is passed to Text.Init in Android's underscore form, such as "uk_UA" or "de_AT", or with stray spaces around it, it is not recognised. The app then silently follows the runtime culture instead. Both forms should select the intended language and culture.

Text.Init takes systemLanguage as the device's language and turns it into a culture through CreateCulture. CreateCulture passes the name straight to CultureInfo.CreateSpecificCulture. Android reports locales in its own format with an underscore, for example "uk_UA". That is not a .NET culture name, so the runtime probably rejects it with CultureNotFoundException. CreateCulture then returns its fallback, which here is CultureInfo.CurrentCulture, and Init takes the requested language from that instead of from the value it was given. ResolveLanguage already splits on both '-' and '_', so the code clearly means to accept both forms. Only the culture step does not. Surrounding whitespace is a second gap. ResolveLanguage does not trim, so " de" becomes the id " de", which is not in Tables, and the result is "en".

I want to normalise the name where it is used rather than at each caller. CreateCulture trims the name and turns '_' into '-' before calling CreateSpecificCulture. ResolveLanguage trims before splitting. This keeps the Init and GetLanguage call sites unchanged. The other call, CreateCulture(Language, CultureInfo.InvariantCulture), is unaffected because table ids are plain two-letter codes.

There is one edge case. After trimming, a blank name becomes "". CreateSpecificCulture("") returns the invariant culture rather than throwing, so a whitespace-only systemLanguage would quietly become invariant. Before, it most likely threw and fell back. CreateCulture therefore returns the fallback for an empty normalised name, so a blank value still follows the device. The comment in Init says unknown names fall back through CreateCulture, and I extend it to say that underscore and padded names are accepted.

Examples, with a runtime culture of en-US. Init("default", "uk_UA") today fails in CreateCulture, so requested is "en", Language is "en" and CurrentCultureInfo is en-US. Afterwards the culture is built from "uk-UA", Language is "uk" and CurrentCultureInfo is uk-UA. Init(" de", "") today gives Language "en". Afterwards it gives "de" with culture de-DE. Tests should cover these two cases, plus a whitespace-only systemLanguage that still yields the runtime culture.

@@ -64,7 +64,7 @@
         {
             var isDefault = string.IsNullOrEmpty(language) || language == DefaultLanguageId;
             // An unknown systemLanguage name falls back to CultureInfo.CurrentCulture through
-            // CreateCulture.
+            // CreateCulture, which also accepts Android-style "uk_UA" and surrounding whitespace.
             var deviceCulture = string.IsNullOrEmpty(systemLanguage) ? CultureInfo.CurrentCulture : CreateCulture(systemLanguage, CultureInfo.CurrentCulture);
             var requested = isDefault ? deviceCulture.TwoLetterISOLanguageName : language;
 
@@ -107,17 +107,25 @@
         {
             // "uk_UA" and "uk-UA" both give "uk"; "zh-Hans" gives "zh", which has no table, so the
             // result is "en". Null becomes "" and then "en".
-            var id = (language ?? string.Empty).Split('-', '_')[0].ToLowerInvariant();
+            var id = (language ?? string.Empty).Trim().Split('-', '_')[0].ToLowerInvariant();
             return Tables.ContainsKey(id) ? id : FallbackLanguage;
         }
 
         private static CultureInfo CreateCulture(string name, CultureInfo fallback)
         {
+            // Android-style names such as "uk_UA" use an underscore where .NET culture names use a
+            // hyphen; surrounding whitespace is dropped as well.
+            var cultureName = (name ?? string.Empty).Trim().Replace('_', '-');
+            if (cultureName.Length == 0)
+            {
+                // CreateSpecificCulture("") would give the invariant culture instead of the fallback.
+                return fallback;
+            }
             try
             {
                 // Accepts neutral names such as "de" and returns a specific culture; unknown names
                 // throw CultureNotFoundException, which yields the fallback.
-                return CultureInfo.CreateSpecificCulture(name);
+                return CultureInfo.CreateSpecificCulture(cultureName);
             }
             catch (CultureNotFoundException)
             {
